The mall scene always opens on the props tab. There is no way to open it straight on the gold or diamond tab, for example when another screen wants to send a player who is short of diamonds directly to the diamond packs. Other screens also have no single, safe entry point to switch tabs by number.

Add an inspector setting that picks the starting tab. Add a public `OpenTab(int)` that switches to tab 1, 2 or 3 exactly as the tab buttons do, and ignores any other number. With the default setting, startup must behave exactly as it does now.

Today `Start` only does two things. It writes 1 into `GlobalVariable.sg_Currentbutton` and fills the gold and diamond labels. It never touches the panels, the highlight marker or the bag sprites, so the scene has to be laid out by hand with the props tab showing. The only way to reach the gold or diamond tab is for the player to press `GoldButton` or for code to call `DiamondButton`. That second one is private and is only used by `ConfirmBuyButton` after an insufficient-balance prompt. Nothing lets the mall open somewhere other than the props tab.

The tab logic itself lives in three near-copies. `PropsButton`, `GoldButton` and `DiamondButton` each do the same steps. They check `sg_Currentbutton` against their own number and store it. They toggle the three panels and reset and play the panel's `TweenScale`. They enable their own bag sprite and disable the other two, move `yidongBtn` to x = -140, -20 or 90 at y = 245, and set their own icon to white. The gold and diamond handlers also place their panel at (0, 10, -1); the props handler does not.

Supporting a start tab on top of that would mean a switch in `Start` that picks one of the three handlers. Letting other screens choose a tab would need yet another switch. So I am folding the three bodies into one public `OpenTab(int tab)` and having every entry point go through it.

Inside it, the choice of panel, icon and marker x is a small if/else on the tab number. The panel toggling becomes `SetActive(tab == 1)`, `SetActive(tab == 2)` and `SetActive(tab == 3)`, and the bag sprites follow the same pattern. The reposition to (0, 10, -1) is guarded by `tab != 1`, so the props panel stays where it is, as before. The existing comments about Reset-before-Play, the marker positions and the white icon move along with the code.

The three handlers keep their names and visibility and become one-line calls: `PropsButton` calls `OpenTab(1)`, `GoldButton` calls `OpenTab(2)`, and the private `DiamondButton` calls `OpenTab(3)`. The public ones are probably wired to buttons by name, and `ConfirmBuyButton` still calls `DiamondButton`, so renaming or removing them is not an option.

I considered leaving the three handlers intact and only adding the start-tab switch in `Start`. That would be a smaller change, but it would leave no public, validated way to pick a tab by number. A number-to-handler switch would then exist in two places, next to three copies of the same body. One helper keeps the tab behaviour defined once.

The guard at the top of `OpenTab` rejects anything outside 1 to 3, as well as the tab that is already open. The second part reproduces the existing early return in each handler. The first matters because the method is public and the start tab comes from an inspector value. A stray 0 or 4 must not cause trouble. Without the guard, 0 would fall through to the props defaults and overwrite `sg_Currentbutton` with 0, so a later `PropsButton` press would no longer return early. With the guard, the value is simply ignored.

The start tab is a new public int field, defaulting to 1, declared next to `yidongBtn`. `Start` keeps writing 1 into `sg_Currentbutton` and filling the labels, then calls `OpenTab` with the field's value. Resetting to 1 first still matters. `sg_Currentbutton` is a global that survives scene loads, so without the reset a leftover 3 from an earlier visit would make `OpenTab(3)` return early while the scene shows the props panel.

The default case has to stay exactly as it is today. With the field at 1, `Start` sets `sg_Currentbutton` to 1 and then `OpenTab(1)` hits the "already open" check and returns. No panel, sprite, marker or tween is touched, which matches the current `Start`. A first `PropsButton` press afterwards also returns early, as it does now. This also matters because the scene setup code assigns the panels, sprites and labels directly on the component. It does not know about the new field, so it gets the default and the unchanged startup.

Take a start tab of 3. Today there is no such option: after `Start`, `sg_Currentbutton` is 1 and the props layout shows. With the new code, `Start` sets 1, then `OpenTab(3)` passes the guard and stores 3. It places the diamond panel at (0, 10, -1), deactivates the props and gold panels and activates the diamond one. It then resets and plays that panel's tween, leaves only the diamond bag enabled, moves `yidongBtn` to (90, 245, 0) and whitens the diamond icon. That is the same end state `DiamondButton` produces today. A later `DiamondButton` call from an insufficient-balance prompt returns early, as it would have after a manual switch.

Take a start tab of 5. `OpenTab(5)` returns at the guard, `sg_Currentbutton` stays 1, and the mall opens on props just as with the default. Another screen calling `OpenTab(2)` while the props tab is open gets exactly what a `GoldButton` press gives: the gold panel at (0, 10, -1) and active, the other two inactive, the tween restarted, the gold bag enabled, the marker at (-20, 245, 0) and the gold icon white.

The order of individual steps shifts slightly. `GoldButton` used to activate its panel before repositioning it and before deactivating the others. `DiamondButton` deactivated first, and the bag and marker steps were ordered differently in each handler. The unified method always repositions first, then toggles props, gold and diamond in that order, then handles the tween, bags, marker and icon. Everything happens in one call, so the end state for each tab is identical. The only observable difference would be the order of enable and disable callbacks on the panels, which probably nothing relies on.

The icon behaviour is deliberately unchanged. Only the selected icon is set to white, and the others keep their colours, as the moved comment still says. Dimming unselected icons would be a separate change. I also leave the unused private `Currentbutton` field alone.

A test should pin down four things. First, with the default start tab, `Start` touches nothing but `sg_Currentbutton` and the labels. Second, start tabs 2 and 3 produce the same panel states, bag flags, marker position, panel position and icon colour as pressing the matching button. Third, out-of-range values such as 0 and 4, passed to the field or directly to `OpenTab`, change nothing, including `sg_Currentbutton`. Fourth, calling `OpenTab` with the already-open tab is a no-op. The existing checks for `PropsButton`, `GoldButton` and the `ConfirmBuyButton` path into `DiamondButton` should pass unchanged. The file header and `Start` comments get a sentence each so they describe the start tab correctly.

@@ -6,7 +6,8 @@
  * and open the dialog, and ConfirmBuyButton reads that code later, so an item handler must run
  * first. Diamond-priced items spend the shared GlobalVariable balances and save them to
  * PlayerPrefs. Diamond packs start a JavaHelper purchase whose codes match the ones OnBuySuccess
- * handles.
+ * handles. The mall can also open on another tab chosen before the scene starts, and other
+ * screens can switch it to a tab by number.
  */
 using System;
 using System.Collections;
@@ -17,85 +18,85 @@
 {
 	private void Start()
 	{
-		// Marks the props tab as open, so a first PropsButton press returns early. The labels show
-		// the global balances as they are when the scene loads.
+		// Marks the props tab as open, since the scene is laid out with that tab showing. The
+		// labels show the global balances as they are when the scene loads.
 		GlobalVariable.sg_Currentbutton = 1;
 		this.m_GoldLabel.GetComponent<UILabel>().text = GlobalVariable.sg_GoldNum.ToString();
 		this.m_DiamondLabel.GetComponent<UILabel>().text = GlobalVariable.sg_DiamondNum.ToString();
+		// With the default start tab of 1 this returns early and the scene stays as laid out, so
+		// a first PropsButton press still returns early. Tabs 2 and 3 are switched to here.
+		this.OpenTab(this.m_StartTab);
 	}
 
 	public void PropsButton()
 	{
-		if (GlobalVariable.sg_Currentbutton == 1)
+		this.OpenTab(1);
+	}
+
+	public void GoldButton()
+	{
+		this.OpenTab(2);
+	}
+
+	/// <summary>
+	/// ConfirmBuyButton also calls this handler to move the player to the diamond tab after an
+	/// insufficient-balance prompt.
+	/// </summary>
+	private void DiamondButton()
+	{
+		this.OpenTab(3);
+	}
+
+	/// <summary>
+	/// Opens tab 1 (props), 2 (gold) or 3 (diamonds), the same way the tab buttons do. Asking for
+	/// the open tab again does nothing, and any other number is ignored so the open tab stays.
+	/// Other screens can call it to send the player to a tab.
+	/// </summary>
+	public void OpenTab(int tab)
+	{
+		if (tab < 1 || tab > 3 || GlobalVariable.sg_Currentbutton == tab)
 		{
 			return;
 		}
-		GlobalVariable.sg_Currentbutton = 1;
-		this.m_PropsUI.SetActive(true);
-		this.m_GoldUI.SetActive(false);
-		this.m_DiamondUI.SetActive(false);
+		GlobalVariable.sg_Currentbutton = tab;
+		// yidongBtn sits at x = -140 for props, -20 for gold and 90 for diamonds, so its x
+		// position follows the selected tab.
+		GameObject page = this.m_PropsUI;
+		UISprite icon = this.m_sPropsIcon;
+		float markerX = -140f;
+		if (tab == 2)
+		{
+			page = this.m_GoldUI;
+			icon = this.m_sGoldIcon;
+			markerX = -20f;
+		}
+		else if (tab == 3)
+		{
+			page = this.m_DiamondUI;
+			icon = this.m_sDiamondIcon;
+			markerX = 90f;
+		}
+		// The gold and diamond panels are placed at (0, 10, -1) each time they open. The props
+		// panel is not repositioned.
+		if (tab != 1)
+		{
+			page.transform.localPosition = new Vector3(0f, 10f, -1f);
+		}
+		this.m_PropsUI.SetActive(tab == 1);
+		this.m_GoldUI.SetActive(tab == 2);
+		this.m_DiamondUI.SetActive(tab == 3);
 		// Reset comes before Play so the tween restarts from its first frame each time the tab
 		// opens, not from wherever a previous play stopped.
-		TweenScale tweenScale = this.m_PropsUI.transform.GetComponent("TweenScale") as TweenScale;
+		TweenScale tweenScale = page.transform.GetComponent("TweenScale") as TweenScale;
 		tweenScale.Reset();
 		tweenScale.Play(true);
-		this.m_sPropsBag.enabled = true;
-		// yidongBtn sits at x = -140 for props, -20 for gold and 90 for diamonds, so its x
-		// position follows the selected tab.
-		this.yidongBtn.transform.localPosition = new Vector3(-140f, 245f, 0f);
-		// Only the selected tab's icon is set to white here; this handler leaves the other icons'
-		// colors unchanged.
-		this.m_sPropsIcon.color = new Color(1f, 1f, 1f);
-		this.m_sGoldBag.enabled = false;
-		this.m_sDiamondBag.enabled = false;
-	}
-
-	public void GoldButton()
-	{
-		if (GlobalVariable.sg_Currentbutton == 2)
-		{
-			return;
-		}
-		GlobalVariable.sg_Currentbutton = 2;
-		this.m_GoldUI.SetActive(true);
-		// The gold and diamond panels are placed at (0, 10, -1) each time they open. PropsButton
-		// does not reposition its panel.
-		this.m_GoldUI.transform.localPosition = new Vector3(0f, 10f, -1f);
-		this.m_PropsUI.SetActive(false);
-		this.m_DiamondUI.SetActive(false);
-		TweenScale tweenScale = this.m_GoldUI.transform.GetComponent("TweenScale") as TweenScale;
-		tweenScale.Reset();
-		tweenScale.Play(true);
-		this.m_sPropsBag.enabled = false;
-		this.m_sGoldBag.enabled = true;
-		this.m_sGoldIcon.color = new Color(1f, 1f, 1f);
-		this.m_sDiamondBag.enabled = false;
-		this.yidongBtn.transform.localPosition = new Vector3(-20f, 245f, 0f);
-	}
-
-	/// <summary>
-	/// ConfirmBuyButton also calls this handler to move the player to the diamond tab after an
-	/// insufficient-balance prompt.
-	/// </summary>
-	private void DiamondButton()
-	{
-		if (GlobalVariable.sg_Currentbutton == 3)
-		{
-			return;
-		}
-		GlobalVariable.sg_Currentbutton = 3;
-		this.m_PropsUI.SetActive(false);
-		this.m_GoldUI.SetActive(false);
-		this.m_DiamondUI.transform.localPosition = new Vector3(0f, 10f, -1f);
-		this.m_DiamondUI.SetActive(true);
-		TweenScale tweenScale = this.m_DiamondUI.transform.GetComponent("TweenScale") as TweenScale;
-		tweenScale.Reset();
-		tweenScale.Play(true);
-		this.m_sPropsBag.enabled = false;
-		this.m_sGoldBag.enabled = false;
-		this.yidongBtn.transform.localPosition = new Vector3(90f, 245f, 0f);
-		this.m_sDiamondBag.enabled = true;
-		this.m_sDiamondIcon.color = new Color(1f, 1f, 1f);
+		this.m_sPropsBag.enabled = (tab == 1);
+		this.m_sGoldBag.enabled = (tab == 2);
+		this.m_sDiamondBag.enabled = (tab == 3);
+		this.yidongBtn.transform.localPosition = new Vector3(markerX, 245f, 0f);
+		// Only the selected tab's icon is set to white here; the other icons' colors are left
+		// unchanged.
+		icon.color = new Color(1f, 1f, 1f);
 	}
 
 	/// <summary>
@@ -925,6 +926,12 @@
 	public GameObject yidongBtn;
 
 	/// <summary>
+	/// Tab the mall opens on: 1 props, 2 gold, 3 diamonds. Set it before Start runs. Any other
+	/// value leaves the props tab open.
+	/// </summary>
+	public int m_StartTab = 1;
+
+	/// <summary>
 	/// Written by the diamond-pack cases of ConfirmBuyButton.
 	/// </summary>
 	private int buyDiamondNum;
